The created, last login, last password and updated times on the Scylla users model keep whatever DateTime kind they are given. A time with no kind is later taken for local time by anything that converts it, so it shifts by the machine's offset. Local and UTC times also compare wrongly with each other.

Any time assigned to these four properties should read back as UTC. Unmarked times count as already UTC and keep their clock reading. Local times become the same instant in UTC. A missing update time stays null. Column names and property types must not change.

The four time properties on Users, namely CreatedOn, LastLogin, LastPassword and UpdatedOn, are plain auto-properties. They hand back exactly the DateTime that was put in, including its Kind. Nothing in the type says which zone the value is in, and nothing forces the four to agree, so a single user can hold one UTC value, one local value and one with no kind at all.

This matters because of how .NET treats a DateTime whose Kind is Unspecified. ToUniversalTime assumes such a value is local and subtracts the machine's offset. A Cassandra timestamp is an instant with no zone of its own, so a value read from that column and left unmarked is really UTC, and that assumption is wrong for it. Whether the driver hands over an unmarked or a local value probably depends on its version and on the path the mapper takes, which still has to be checked. The model should give the right answer in both cases.

The consumers make this more than a theoretical worry. The hub's user sync copies CreatedOn, LastLogin and LastPassword straight from the Scylla user onto its own user object, with no conversion on those assignments. The local store probably converts to UTC when it saves, so an unmarked value would be moved at that point, without any error.

Take CreatedOn set to 2024-03-10 12:00 with Kind Unspecified, on a machine two hours ahead of UTC. Today the property returns the same unmarked 12:00, and calling ToUniversalTime on it gives 10:00, two hours off the true instant. With the setter normalising, the property returns 12:00 marked Utc, and ToUniversalTime leaves it at 12:00. On a machine that runs in UTC both give 12:00, which is why the fault is easy to miss during development.

The second case is comparison, since DateTime operators compare ticks and ignore Kind. Suppose CreatedOn is 12:30 Utc and UpdatedOn is 14:00 Local on the same machine, which is really 12:00 UTC. Today UpdatedOn > CreatedOn is true, although the update is half an hour earlier. Once UpdatedOn is converted on assignment it holds 12:00 Utc and the comparison is false, as it should be.

I want the rule in this model and not at each place that copies a time out. The knowledge that these columns hold UTC instants belongs to the class that maps them, and every consumer would otherwise have to remember the same call four times. Switching the properties to DateTimeOffset would state the instant more strongly, but it changes the public type and would break assignments such as the ones in the sync service, so I rule it out.

Between the getter and the setter I choose the setter. The stored field is then already in its final form, reads stay trivial, and the mapper goes through the same setter as any other caller because the Column attributes remain on the public properties. The backing fields are private, so they should not be picked up as columns, since the mapper works from public members. That is worth confirming by running a query against the mapped type.

There are three kinds to handle. Utc passes through untouched, which also makes the rule idempotent: the repository that builds a new Users with UpdatedOn = item.UpdatedOn can copy an already normalised value without moving it again. Local goes through ToUniversalTime, which keeps the instant and changes the clock reading. Unspecified only receives the Utc mark, with its ticks left alone. Leaving Local alone would be a smaller change, but it would keep the comparison fault, so I convert it.

UpdatedOn is nullable, and null has to survive, because it means there is no update time. A small overload for DateTime? returns null for null and otherwise applies the same rule, so the nullable and plain properties cannot drift apart. The existing remark that UpdatedOn is nullable, unlike CreatedOn, stays true; I only add that a present value is UTC.

One corner stays as it is. A Users object on which a plain time is never assigned still returns default(DateTime), whose Kind is Unspecified, because no setter has run. That value is not a real time, so I do not give it a meaning here. If the default is assigned explicitly it becomes the same ticks marked Utc, and it still equals default(DateTime), since equality looks only at ticks.

Callers can notice two things. Code that formats one of these times directly sees a UTC clock reading where a local one was assigned, and a round-trip or JSON rendering of a previously unmarked value gains the UTC suffix. A caller that assigns local wall-clock time without marking it will have it read as UTC. The driver probably already stores unmarked values that way, but the code that fills this model from the local store should be checked for it.

Tests should set each of the four properties with all three kinds and assert both the ticks and Kind, because an equality assertion alone would pass for the unmarked case today. They should also cover null on UpdatedOn and assign a value read from one user to another to show it does not move. The local case needs an expectation computed with ToUniversalTime, or a fixed non-UTC zone on the test machine, otherwise it proves nothing where the offset is zero.

@@ -5,6 +5,10 @@
  * matching names. They cannot be assigned across, so moving a user between the two stores needs
  * field-by-field copying. The created_by and updated_by columns map to Guid and string tuples, not
  * to the CreatedBy class.
+ *
+ * The timestamp columns hold instants without a zone. The DateTime properties mapped to them turn
+ * every assigned value into UTC, so that a later conversion or comparison does not depend on the
+ * time zone of the machine.
  */
 using Cassandra.Mapping.Attributes;
 
@@ -13,6 +17,11 @@
 [Table("users")]
 public class Users
 {
+    private DateTime _createdOn;
+    private DateTime _lastLogin;
+    private DateTime _lastPassword;
+    private DateTime? _updatedOn;
+
     [Column("user_id")]
     public Guid UserID { get; set; }
 
@@ -29,8 +38,15 @@
     [Column("created_by"), Frozen]
     public Tuple<Guid, string> CreatedBy { get; set; }
 
+    /// <summary>
+    /// Reads back as UTC, whatever kind of DateTime is assigned.
+    /// </summary>
     [Column("created_on")]
-    public DateTime CreatedOn { get; set; }
+    public DateTime CreatedOn
+    {
+        get => _createdOn;
+        set => _createdOn = ToUtc(value);
+    }
 
     [Column("email")]
     public string Email { get; set; }
@@ -47,11 +63,25 @@
     [Column("is_locked")]
     public bool IsLocked { get; set; }
 
+    /// <summary>
+    /// Reads back as UTC, whatever kind of DateTime is assigned.
+    /// </summary>
     [Column("last_login")]
-    public DateTime LastLogin { get; set; }
+    public DateTime LastLogin
+    {
+        get => _lastLogin;
+        set => _lastLogin = ToUtc(value);
+    }
 
+    /// <summary>
+    /// Reads back as UTC, whatever kind of DateTime is assigned.
+    /// </summary>
     [Column("last_password")]
-    public DateTime LastPassword { get; set; }
+    public DateTime LastPassword
+    {
+        get => _lastPassword;
+        set => _lastPassword = ToUtc(value);
+    }
 
     [Column("password")]
     public string Password { get; set; }
@@ -69,10 +99,15 @@
     public Tuple<Guid, string> UpdatedBy { get; set; }
 
     /// <summary>
-    /// Nullable, unlike CreatedOn, so a missing update time can map to null.
+    /// Nullable, unlike CreatedOn, so a missing update time can map to null. A time that is
+    /// present reads back as UTC.
     /// </summary>
     [Column("updated_on")]
-    public DateTime? UpdatedOn { get; set; }
+    public DateTime? UpdatedOn
+    {
+        get => _updatedOn;
+        set => _updatedOn = ToUtc(value);
+    }
 
     [Column("user_name")]
     public string UserName { get; set; }
@@ -82,6 +117,25 @@
 
     [Column("is_user_guide")]
     public bool IsUserGuide { get; set; }
+
+    /// <summary>
+    /// Local times are converted to the same instant in UTC. Times of unspecified kind are taken
+    /// to be UTC already, so they are only marked as such and keep their clock reading.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        return value.HasValue ? ToUtc(value.Value) : null;
+    }
 }
 
 public class ContactNumber
